Turning a ray by a quarter turn should leave it exactly horizontal or vertical. Today a ray pointing along X and turned by 90 degrees keeps a minute X direction, so code that tests a direction component against zero treats it as slanted. Rotated rays that end up on an axis should have an exact zero there, while genuinely slanted directions stay as they are.

SetNewAngle converts degrees to radians and applies the usual rotation formula to the direction. The formula is right, but Math.PI / 2 is not exactly a quarter turn in floating point, so Math.Cos of it is about 6.1E-17 instead of 0. That value goes straight into DirectionX. A direction of (1, 0) turned by 90 therefore becomes roughly (6.1E-17, 1), and the summary admits as much by saying "about (0, 1)".

The residue matters because the conversion of rays to lines checks DirectionX == 0 and DirectionY == 0 first, and only then divides one component by the other. A turned ray that should be vertical misses the first check and reaches the slanted case, where DirectionY / DirectionX is around 1.6E16. Multiplied by the distance to the right border, that gives an absurd height, or collapses to the start height when the ray begins exactly on that border. Whether the final line is visibly wrong probably depends on how the two candidate points are then chosen, but the ray should not arrive there in the first place.

One option is to special-case angles that are multiples of 90 and use exact sine and cosine values. That misses (1, 1) turned by 45, which should also land on an axis but can come out with a tiny X left over from subtracting two nearly equal products. It would also miss an angle that is itself slightly off after a conversion from radians. I prefer to look at the result: once both components are computed, a component smaller than 1E-12 times the other is set to 0. Loosening the comparisons in the callers would spread the same tolerance over every place that reads a direction.

The limit has to be relative, because the direction is not normalised and a short vector such as (1E-15, 1E-15) is still a valid diagonal. With strict comparisons, (0, 0) stays (0, 0), since 0 is not less than 0, and NaN components pass through untouched. The price is that a real tilt below 1E-12 is flattened whenever the ray is rotated, even by 0 degrees; that is a deviation of one unit over a million million, which I accept. The start point still receives the angle unchanged, and its own rounding is a separate matter.

For a test, (1, 0) turned by 90 should give exactly (0, 1), and turned by 270 exactly (0, -1), where today X is about -1.8E-16. Two successive turns of 90 should give exactly (-1, 0) instead of leaving about 1.2E-16 in Y. A turn of (1, 0) by 30 should still give about (0.866, 0.5), and a tiny diagonal turned by 30 should keep both components. The example in the summary also needs to state the exact result.

@@ -81,8 +81,9 @@
         /// <summary>
         /// angle is in degrees. The start point receives it unchanged, and the direction is rotated
         /// about the origin by the usual 2D formula. Both components are copied first because
-        /// DirectionX is overwritten before DirectionY is computed. Example: (1, 0) turned by 90
-        /// gives about (0, 1).
+        /// DirectionX is overwritten before DirectionY is computed. A component that is only
+        /// rounding residue afterwards is set to 0. Example: (1, 0) turned by 90 gives exactly
+        /// (0, 1).
         /// </summary>
         public override void SetNewAngle(double angle)
         {
@@ -92,6 +93,29 @@
             double tempY = this.DirectionY;
             this.DirectionX = tempX * Math.Cos(ang) - tempY * Math.Sin(ang);
             this.DirectionY = tempY * Math.Cos(ang) + tempX * Math.Sin(ang);           
+            ClearRotationResidue();
+        }
+
+        /// <summary>
+        /// Sets a direction component to exactly 0 when it is negligible beside the other one.
+        /// Math.Cos(Math.PI / 2) is about 6E-17 and not 0, while callers compare the components
+        /// with 0 to recognise vertical and horizontal rays. The limit is relative, so the length
+        /// of the direction does not matter, and a (0, 0) direction is left alone.
+        /// </summary>
+        private void ClearRotationResidue()
+        {
+            const double relativeLimit = 1e-12;
+            double absX = Math.Abs(this.DirectionX);
+            double absY = Math.Abs(this.DirectionY);
+
+            if (absX < absY * relativeLimit)
+            {
+                this.DirectionX = 0.0;
+            }
+            else if (absY < absX * relativeLimit)
+            {
+                this.DirectionY = 0.0;
+            }
         }
         #endregion
         #region ISerializable Members
